Updating the church photo is awkward today. If the user opens the camera or the photo picker and then backs out, the page still passes the empty result on to the view model. That probably ends in the generic "Unable to access camera/photos" alert for what was only a cancel. Failures from the photo library are logged as if the camera call had thrown. Tapping the photo again while an update is still open can start a second one on top of the first. Cancelling should be silent, each source should log under its own name, and only one update should run at a time. All current alert texts must stay the same.

The photo update currently lives in two public methods, TakePhoto and ChoosePhoto, both reached from Add_Image_TapGestureRecognizer_Tapped after the user picks an entry in the action sheet. Each method has its own try block. The block awaits a MediaPicker call and then hands the result straight to vm.LoadPhotoAsync. Three catch blocks record an object exception and an int errorOption. After the try statement, a switch on errorOption casts the object back to its type, awaits a DisplayAlert and writes to the console.

The first weakness is cancellation. Xamarin.Essentials returns null from CapturePhotoAsync and PickPhotoAsync when the user closes the camera or the picker without a photo. Both methods pass that null on to LoadPhotoAsync without looking at it. I have not read the view model's body, so I treat its handling of null as probable rather than certain. Most likely it dereferences the file result, throws, and lands in the final catch. That sets errorOption to 3, and the user sees "Unable to access camera" or "Unable to access photos" with "Please check your device settings and try again." That is a false alarm for an ordinary change of mind.

The second weakness is the log line. The unknown-error branch in ChoosePhoto writes "CapturePhotoAsync THREW: " followed by the message. No camera call ever happened there, so anyone reading the console is sent to the wrong API. The fault comes from the copy-and-paste origin of the two methods. They are line-for-line the same except for the picker call, the picker title and three strings.

The third weakness is re-entry. The tap handler is async void and has no state. Nothing stops a second tap while the action sheet, the camera or the picker from the first tap is still open, or while LoadPhotoAsync is still running. A second sheet can then be stacked on the first, and two LoadPhotoAsync calls can race to set the photo.

I want one private routine that takes the source and does the whole job. It should make the right picker call, stop quietly on a null result, load the photo, and on failure pick the title and message for that source. It should show one alert and write one log line. TakePhoto and ChoosePhoto stay public, with the same signatures, as one-line wrappers that pass PhotoSource.Camera or PhotoSource.Library. Code elsewhere that may call them keeps working. The source is a small private nested enum, not a bool, so the call sites read plainly.

The code itself suggests another route: add a null check to each of the two methods and fix the log string in ChoosePhoto. That would mend the visible symptoms, but it keeps the object-plus-int hand-off and the duplicated switch. The next change would again have to be made twice. The errorOption scheme only exists to get the awaits out of the catch blocks. The same effect comes from assigning the title, message and log line inside each catch and awaiting one DisplayAlert after the try statement. The try block returns on both of its normal paths, so the compiler treats the three strings as definitely assigned after the catches, and no sentinel value is needed.

I keep the catch order and the translation keys exactly as they are. For FeatureNotSupportedException, the title is gnNotSupported, and the message is gnNoCameraAvailable or gnNoPhotosAvailable depending on the source. For PermissionException, the title is gnNotAllowed, and the message is the camera or the files permission text. For any other exception, the title is gnUnableToAccessCamera or gnUnableToAccessPhotos, and the message is gnPleaseCheckYourDeviceSettingsAndTryAgain. The button stays gnOK in every case.

Logging keeps its shape. The first two branches log the whole exception as its ToString, which is what Console.WriteLine printed when it was given the exception object. The last branch logs only the message, prefixed with the picker call that was actually made: CapturePhotoAsync for the camera and PickPhotoAsync for the library. The log line is still written after the alert has been awaited, as each switch case did.

One case needs care. Exceptions from LoadPhotoAsync itself must still be caught, as the TakePhoto comment says they are. So the load stays inside the same try as the picker call. Only the null result is turned away before it reaches the view model. A real photo that fails to load still shows the access alert for its source. I am not inventing a new message for that, because the task is about cancellation, logging and re-entry, not about rewording failures.

For re-entry, a private bool isUpdatingPhoto is set when the tap handler starts and cleared in a finally block around the whole sheet-and-update sequence. A tap that finds the flag set returns at once. The finally means Cancel, a dismissed sheet, a successful load and every alert path all release the flag. Nothing else needs to clear it. I put the guard in the handler, not in the shared routine. The handler is the one place where the action sheet opens, and a direct caller of TakePhoto or ChoosePhoto is not a tap. The flag does not cover those direct calls, so two direct calls could still overlap. I accept that.

A concrete run under the present lines: the user taps the photo, chooses "Choose Photo", and closes the picker. PickPhotoAsync returns null, and vm.LoadPhotoAsync(null) runs. If it throws, as it probably does, the user sees "Unable to access photos" and "Please check your device settings and try again." The console then reads "CapturePhotoAsync THREW: " plus the exception message. Under the new lines, the routine sees the null photo and returns. The sheet flag clears, and there is no alert and no log line.

A second run: the camera permission was refused, so CapturePhotoAsync throws PermissionException. Today the alert reads "Not allowed" with "Please check your app permissions to allow use of the camera.", and the full exception is printed afterwards. After the change, the alert and the printed text are the same. The only difference is that a tap made while that alert is still open does nothing.

Beyond the method bodies, a few comments must change to stay true. The TakePhoto summary no longer describes catch blocks of its own, so it points to the shared routine. The Add_Image summary mentions that repeated taps are ignored. The file header gains a sentence saying that backing out of the camera or picker shows no alert. No new import is needed: FileResult, MediaPicker, MediaPickerOptions and PermissionException all come from Xamarin.Essentials, which the file already imports.

A test should cover three things. First, a null picker result never reaches LoadPhotoAsync and shows no alert. Second, each exception type paired with each source produces the existing title and message pair, and the unknown-error log line starts with the correct picker name. Third, a second tap while the first update is still awaiting is ignored, and the flag is cleared after Cancel, so the following tap opens the sheet again.

@@ -5,7 +5,8 @@
  * turn them into device actions or page pushes. The device actions are the dialer, the email
  * composer, maps, and the camera or photo picker; the pushed edit, pastor and presentation pages
  * share this page's view model. Failures inside the handlers' try blocks become translated alerts
- * and are written to the console.
+ * and are written to the console. Closing the camera or photo picker without a photo ends the
+ * update quietly, without an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public partial class ChurchDetailPage : ContentPage
     {
+        /// <summary>
+        /// Where a replacement church photo comes from; it decides which MediaPicker call is made
+        /// and which alert texts describe a failure.
+        /// </summary>
+        private enum PhotoSource
+        {
+            Camera,
+            Library
+        }
+
+        // True from the moment the photo sheet opens until the update ends in any way, so a second
+        // tap on the photo does not start another update on top of the first.
+        private bool isUpdatingPhoto;
+
         /// <summary>
         /// Builds the page for one church, identified by the selection string passed to the view
         /// model's FetchChurch. The alert subscription is keyed to this page instance and to its own
@@ -306,108 +321,52 @@
         }
 
         /// <summary>
-        /// Lets the user replace the church photo by taking or choosing one.
+        /// Lets the user replace the church photo by taking or choosing one. Taps that arrive
+        /// while an earlier update is still open are ignored.
         /// </summary>
         private async void Add_Image_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            string header = TranslationsService.GetText("gnUpdatePhoto", "Update Photo");
-            string cancel = TranslationsService.GetText("gnCancel", "Cancel");
-            string gnTakePhoto = TranslationsService.GetText("gnTakePhoto", "Take Photo");
-            string gnChoosePhoto = TranslationsService.GetText("gnChoosePhoto", "Choose Photo");
-            // The sheet returns the text of the chosen button, so the branches compare against the
-            // same translated strings; Cancel, or closing the sheet, matches neither and nothing
-            // happens.
-            string action = await DisplayActionSheet(header, cancel, null, gnTakePhoto, gnChoosePhoto);
-            if (action == gnTakePhoto)
-            {
-                await TakePhoto();
-            }
-            else if (action == gnChoosePhoto)
-            {
-                await ChoosePhoto();
+            if (isUpdatingPhoto)
+            {
+                return;
+            }
+
+            isUpdatingPhoto = true;
+            try
+            {
+                string header = TranslationsService.GetText("gnUpdatePhoto", "Update Photo");
+                string cancel = TranslationsService.GetText("gnCancel", "Cancel");
+                string gnTakePhoto = TranslationsService.GetText("gnTakePhoto", "Take Photo");
+                string gnChoosePhoto = TranslationsService.GetText("gnChoosePhoto", "Choose Photo");
+                // The sheet returns the text of the chosen button, so the branches compare against the
+                // same translated strings; Cancel, or closing the sheet, matches neither and nothing
+                // happens.
+                string action = await DisplayActionSheet(header, cancel, null, gnTakePhoto, gnChoosePhoto);
+                if (action == gnTakePhoto)
+                {
+                    await TakePhoto();
+                }
+                else if (action == gnChoosePhoto)
+                {
+                    await ChoosePhoto();
+                }
+            }
+            finally
+            {
+                // Cleared on every path, including Cancel and every alert, so the next tap opens
+                // the sheet again.
+                isUpdatingPhoto = false;
             }
         }
 
         /// <summary>
         /// Captures a photo with the camera and passes it to the view model's LoadPhotoAsync.
-        /// Errors are only recorded inside the catch blocks, and the matching alert is awaited
-        /// after the try statement ends.
+        /// Backing out of the camera keeps the current photo and shows nothing; failures are
+        /// reported as described on UpdatePhotoAsync.
         /// </summary>
         public async Task TakePhoto()
         {
-            ChurchDetailViewModel vm = (ChurchDetailViewModel)BindingContext;
-
-            // Holds the caught exception until the switch below casts it back to its own type.
-            object exception = null;
-            // 0 means success, and no case in the switch matches it; 1 is unsupported, 2 is
-            // permission denied, 3 is any other error.
-            int errorOption = 0;
-            try
-            {
-                var photo = await MediaPicker.CapturePhotoAsync();
-                // Failures inside LoadPhotoAsync are caught here too and usually end up in case 3.
-                await vm.LoadPhotoAsync(photo);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Feature is not supported on the device
-                exception = fnsEx;
-                errorOption = 1;
-            }
-            catch (PermissionException pEx)
-            {
-                // Permissions not granted
-                exception = pEx;
-                errorOption = 2;
-            }
-            catch (Exception ex)
-            {
-                //Unknown exception
-                exception = ex;
-                errorOption = 3;
-            }
-
-            // An errorOption of 0 falls through every case, so a successful capture shows no
-            // alert.
-            switch (errorOption)
-            {
-                case 1:
-                    {
-                        FeatureNotSupportedException fnsEx = (FeatureNotSupportedException)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnNotSupported", "Not supported"),
-                            TranslationsService.GetText("gnNoCameraAvailable", "No camera available."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        Console.WriteLine(fnsEx);
-
-                        break;
-                    }
-                case 2:
-                    {
-                        // The fully qualified name refers to the same PermissionException type
-                        // that the catch block above caught.
-                        Xamarin.Essentials.PermissionException pEx = (Xamarin.Essentials.PermissionException)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnNotAllowed", "Not allowed"),
-                            TranslationsService.GetText("gnPleaseCheckYourAppPermissionsToAllowUseOfTheCamera", "Please check your app permissions to allow use of the camera."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        Console.WriteLine(pEx);
-                        break;
-
-                    }
-                case 3:
-                    {
-                        System.Exception ex = (System.Exception)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnUnableToAccessCamera", "Unable to access camera"),
-                            TranslationsService.GetText("gnPleaseCheckYourDeviceSettingsAndTryAgain", "Please check your device settings and try again."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        // Only the message is logged here, not the full exception with its stack
-                        // trace.
-                        Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
-                        break;
-                    }
-            }
+            await UpdatePhotoAsync(PhotoSource.Camera);
         }
 
         /// <summary>
@@ -416,77 +375,81 @@
         /// </summary>
         public async Task ChoosePhoto()
         {
+            await UpdatePhotoAsync(PhotoSource.Library);
+        }
+
+        /// <summary>
+        /// Fetches a photo from the given source and hands it to the view model's LoadPhotoAsync.
+        /// A null result, which the picker gives when the user backs out, ends the update quietly.
+        /// Any exception from the picker or from LoadPhotoAsync becomes one translated alert whose
+        /// texts depend on the source, and is written to the console once the alert is dismissed.
+        /// </summary>
+        private async Task UpdatePhotoAsync(PhotoSource source)
+        {
             ChurchDetailViewModel vm = (ChurchDetailViewModel)BindingContext;
-
-            object exception = null;
-            int errorOption = 0;
-
-            try
-            {
-                // The MediaPickerOptions Title is the translated "Please choose a photo" text.
-                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+            bool fromCamera = source == PhotoSource.Camera;
+
+            // Filled in by whichever catch block runs; the try block returns on success.
+            string title;
+            string message;
+            string logLine;
+
+            try
+            {
+                FileResult photo = fromCamera
+                    ? await MediaPicker.CapturePhotoAsync()
+                    : await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+                    {
+                        // The picker title is the translated "Please choose a photo" text.
+                        Title = TranslationsService.GetText("gnPleaseChooseAPhoto", "Please choose a photo")
+                    });
+
+                // The user closed the camera or the picker without a photo, so the current one
+                // stays and no alert is shown.
+                if (photo == null)
                 {
-                    Title = TranslationsService.GetText("gnPleaseChooseAPhoto", "Please choose a photo")
-                });
-                // As in TakePhoto, any exception from loading the chosen photo falls into the
-                // catch blocks below.
+                    return;
+                }
+
+                // Failures inside LoadPhotoAsync are caught below as well and usually end up in
+                // the last catch block.
                 await vm.LoadPhotoAsync(photo);
+                return;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Feature is not supported on the device
-                exception = fnsEx;
-                errorOption = 1;
+                title = TranslationsService.GetText("gnNotSupported", "Not supported");
+                message = fromCamera
+                    ? TranslationsService.GetText("gnNoCameraAvailable", "No camera available.")
+                    : TranslationsService.GetText("gnNoPhotosAvailable", "No photos available.");
+                logLine = fnsEx.ToString();
             }
             catch (PermissionException pEx)
             {
                 // Permissions not granted
-                exception = pEx;
-                errorOption = 2;
+                title = TranslationsService.GetText("gnNotAllowed", "Not allowed");
+                message = fromCamera
+                    ? TranslationsService.GetText("gnPleaseCheckYourAppPermissionsToAllowUseOfTheCamera", "Please check your app permissions to allow use of the camera.")
+                    : TranslationsService.GetText("gnPleaseCheckYourAppPermissionsToAllowUseOfYourFiles", "Please check your app permissions to allow use of your files.");
+                logLine = pEx.ToString();
             }
             catch (Exception ex)
             {
-                //Unknown exception
-                exception = ex;
-                errorOption = 3;
-            }
-
-            // Uses the same code scheme as TakePhoto, where 0 means success and shows nothing.
-            switch (errorOption)
-            {
-                case 1:
-                    {
-                        FeatureNotSupportedException fnsEx = (FeatureNotSupportedException)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnNotSupported", "Not supported"),
-                            TranslationsService.GetText("gnNoPhotosAvailable", "No photos available."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        Console.WriteLine(fnsEx);
-                        break;
-                    }
-                case 2:
-                    {
-                        PermissionException pEx = (PermissionException)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnNotAllowed", "Not allowed"),
-                            TranslationsService.GetText("gnPleaseCheckYourAppPermissionsToAllowUseOfYourFiles", "Please check your app permissions to allow use of your files."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        Console.WriteLine(pEx);
-                        break;
-
-                    }
-                case 3:
-                    {
-                        System.Exception ex = (System.Exception)exception;
-                        await DisplayAlert(TranslationsService.GetText("gnUnableToAccessPhotos", "Unable to access photos"),
-                            TranslationsService.GetText("gnPleaseCheckYourDeviceSettingsAndTryAgain", "Please check your device settings and try again."),
-                            TranslationsService.GetText("gnOK", "OK"));
-
-                        // Logs only the exception message, with the same prefix text as TakePhoto.
-                        Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
-                        break;
-                    }
-            }
+                //Unknown exception; only the message is logged, prefixed with the picker call
+                //that was actually made.
+                title = fromCamera
+                    ? TranslationsService.GetText("gnUnableToAccessCamera", "Unable to access camera")
+                    : TranslationsService.GetText("gnUnableToAccessPhotos", "Unable to access photos");
+                message = TranslationsService.GetText("gnPleaseCheckYourDeviceSettingsAndTryAgain", "Please check your device settings and try again.");
+                logLine = (fromCamera ? "CapturePhotoAsync" : "PickPhotoAsync") + " THREW: " + ex.Message;
+            }
+
+            // The alert is awaited outside the catch blocks, and the log line is written once it
+            // has been dismissed.
+            await DisplayAlert(title, message, TranslationsService.GetText("gnOK", "OK"));
+
+            Console.WriteLine(logLine);
         }
     }
 }
